When a rule run from the designer goes wrong, ExecRule answers with code -1 and a bare exception message, and nothing on the server records which rule, template or input was involved. Input entries whose name lacks three parts, or that carry no ':', get no mention at all, and a result whose columns do not line up with the configured field names fails or passes without explanation. Please make rule runs diagnosable from the server's trace output, with the records of one run recognisable as belonging together. Posted field values must not be written out by these records, and replies must stay as they are.

The need starts at the catch block of ExecRule. Today it turns every exception into Api(-1, ex.Message) and that is all. The type, the stack, the rule id and the template id are gone once the reply is built. A message such as "Index was outside the bounds of the array." is what the designer's user sees, and it fits several quite different causes inside this one method.

The input side is quieter still. ExecRule splits InputVals on commas and sorts each entry by whether it starts with the needExt prefix followed by a dot. Nothing there looks at whether an entry has a ':' at all. A value that itself contains a comma is therefore cut in two, and the second half is filed as if it were an entry of its own.

Take needExt as "Ext" and InputVals as "Ext.A.F1:red, blue". The split yields "Ext.A.F1:red" and " blue". The first goes to kzS, the second does not start with "Ext." and goes to nzS, so it ends up in agent.InputVar. Under the present lines nobody is told. Under the new lines the sorting is identical, but a warning states that input entry 2 of 2 has no ':' and is 5 characters long. I give the position and length and not the text, because such a fragment is quite likely a piece of a value.

Data2Local has its own silent case. When the name does not split into three parts, the if simply has no other branch, so the entry vanishes. With sInputVals "Ext.F1:1,Ext.A.F2:2" the first entry is dropped without a word today. With the new else branch a warning says that extension entry 1 of 2 is passed over because the name 'Ext.F1' has 2 parts instead of 3. Here I do show the name, since the part before the colon is what someone needs in order to find the wrong field.

For entries that are accepted I want to know where they land. Right after SetColObject the table id, the field id, the HeadMark and the position x are all at hand, so one information line per entry covers the mapping. Position 0 marks the start of a row, which makes input that is not grouped by table visible: the same table, or table and HeadMark for a simple one, opens at position 0 a second time.

I considered tracing each row at the point where it is inserted. That needs a list of columns carried along and two call sites, and it tells less about the single entry that fails. With a line per entry, the entry after the last traced one is the natural suspect when the loop throws. The cost is more lines for wide forms, which is why they are at information level, where a listener's filter can drop them.

The ok flag that _GetV sets is worth recording, because it travels with the column value into SetColObject. I write it as the plain text ok=True or ok=False and do not call either state a failure. What SetColObject does with the flag has to be checked there, and a wrong interpretation in a diagnostic is worse than none.

The result side has the third gap. The columns of dt are renamed by position from myFldArr. If the rule returns three columns and myFlds holds "Item,Qty", y reaches 2, myFldArr[2] does not exist, and the client gets the index message again. If there are fewer columns than names, the loop ends normally and the mismatch goes unnoticed. The new lines trace both counts and both lists before the loop, as a warning when the counts differ and as information when they agree.

It matters that this happens before the renaming, since the loop overwrites the old names one at a time. Even with equal counts it helps: renaming columns "A,B" to "B,A" fails on the first step, because a DataTable refuses a second column called "B", and the information line then shows why. One detail is that an empty myFlds still splits into one empty name, so the count reads 1 in that case and the brackets are empty.

The records of one run need a common mark. The tick-based kkNow already serves as the key of the run and is handed to Data2Local, so I use it and avoid inventing a second identifier. It is declared inside the try today, out of reach of the catch, so the declaration moves in front of the try with an empty start value. A failure before the key is taken is traced with an empty kk, but still with the rule and template ids. A starting line ties kk to the rule id, which lets Data2Local keep its signature.

The execution condition gets a line as well. When AnswerIsTrue returns false, there are two outcomes: the agent holds an error, or the condition is plainly not met. The line records ErrNumber ahead of that branch, so it is written whichever way the request ends. EchoError probably throws, in which case the catch adds the full exception under the same kk.

For the output I use the platform's own System.Diagnostics.Trace, which needs no package and leaves the destination to configuration. Its calls are conditional on the TRACE symbol, which the project probably defines, as is usual; that should be checked. The file already writes System.Globalization in full, so I qualify the names the same way and spare the file another using line. The helper flattens line breaks in the message, since ids and names come from the request, and puts the exception on the lines after it so the stack stays readable.

Diagnostics must not alter a run, so the helper swallows a failure of a listener. Without that, a broken listener would turn a good run into code -1, or escape from the catch block altogether. The existing returns stay as they are, including ex.Message as the text. The new messages never include an input value, though an exception's own text may quote one; that same message already goes to the client, and cutting it from the trace would defeat the purpose.

A test should attach a listener to Trace and pin a few things down. The comma example yields exactly one warning about entry 2 of 2, and that warning does not contain "blue". A two-part extension name yields the passed-over warning. Three columns against two names yields a warning with both lists, followed by an error record with the same kk, while the reply is still -1 with the exception's message. A listener that throws leaves the reply untouched.

@@ -93,10 +93,22 @@
                     _GetV(ref val, fld.BaseType, ref ok, false, fld.TimeFmt);
                     DBHelper.SetColObject(ref para, "F" + fld.Id, val, DbType_(fld.BaseType), ok, null, false, x);
 
+                    // Position 0 opens a new row. A table (for a simple table, a table and HeadMark)
+                    // that is traced at position 0 twice was not sent as one contiguous group. The
+                    // value itself is never traced.
+                    TraceRule(System.Diagnostics.TraceEventType.Information, kk, rtId, string.Format(
+                        "extension entry {0} of {1}: {2}.{3} goes to table id {4}, HeadMark {5}, column F{6}, position {7}, BaseType {8}, ok={9}",
+                        i + 1, agrs.Length, tblN, fldN, tbl.Id, fld.HeadMark, fld.Id, x, fld.BaseType, ok));
+
                     lastTbl = tblN;
                     x++;
                     lastTbl1 = tbl;
                     lastFld = fld;
+                }
+                else {
+                    TraceRule(System.Diagnostics.TraceEventType.Warning, kk, rtId, string.Format(
+                        "extension entry {0} of {1} is passed over: name '{2}' has {3} parts instead of 3",
+                        i + 1, agrs.Length, f1, arr.Length));
                 }
             }
             // After the loop the last group is still pending, so it is flushed here using the
@@ -117,11 +129,15 @@
         /// <summary>
         /// Called twice by the client. If the rule needs inputs and none were posted, it returns
         /// notifyInput with the field list. Otherwise it applies the inputs, tests the execution
-        /// condition and runs the rule. Any exception is returned as code -1 with its message.
+        /// condition and runs the rule. Any exception is returned as code -1 with its message, and
+        /// is traced in full together with the rule, the template and the key of the run.
         /// </summary>
         public ApiResult ExecRule() {
             var ruleId = Request["ruleId"];
             var rtId = Request["rtId"];
+            // Declared outside the try so that the catch block can name the run. It is still empty
+            // when the failure comes before the key is taken.
+            var kkNow = "";
             try {
                 var pgRepo = new cRuleQryRepo(); pgRepo.Connect(this.st, "", "");
                 var pg = pgRepo.GetOne(ruleId);
@@ -132,7 +148,11 @@
                 if (rtts == null) { EchoError(pgRepo); }
                 // The tick count acts as a per-call key, tying the rows written by Data2Local to
                 // this run of the agent.
-                var kkNow = DateTime.Now.Ticks.ToString();
+                kkNow = DateTime.Now.Ticks.ToString();
+                // This line ties the key to the rule; later lines of the run can be found by kk.
+                TraceRule(System.Diagnostics.TraceEventType.Information, kkNow, rtId, string.Format(
+                    "run of rule {0} starts, InputVals has {1} characters",
+                    ruleId, (Request["InputVals"] ?? "").Length));
 
                 var agent = new cRuleAgent();
                 agent.Connect(this.st, "", "");
@@ -184,7 +204,18 @@
                         // others go to nzS and become the agent's input variables. Each entry is
                         // tested as a whole, since it no longer contains commas after the outer
                         // split.
-                        foreach (var ctrlF in inputVals.Split(',')) {
+                        var entries = inputVals.Split(',');
+                        var entryNo = 0;
+                        foreach (var ctrlF in entries) {
+                            entryNo++;
+                            // An entry without ':' is usually the rest of a value that contained a
+                            // comma, so only its position and length are traced, not its text.
+                            if (ctrlF.IndexOf(':') < 0) {
+                                TraceRule(System.Diagnostics.TraceEventType.Warning, kkNow, rtId, string.Format(
+                                    "input entry {0} of {1} has no ':' ({2} characters); a value before it may contain a comma",
+                                    entryNo, entries.Length, ctrlF.Length));
+                            }
+
                             if (ctrlF.Split(',')[0].StartsWith(needExt + ".")) {
                                 Pubfunc.f_appItemToList(ctrlF, ref kzS, ",", false);
                             }
@@ -201,6 +232,11 @@
                     // A false execution condition ends the request with code -1 and a resource
                     // message. If the agent also recorded an error, that error is reported first.
                     if (pg.ExecConSpec.Length > 0 && !agent.AnswerIsTrue(pg.ExecConSpec, rtId, "", kkNow, "")) {
+                        // ErrNumber tells a condition that is not met from one that could not be
+                        // evaluated.
+                        TraceRule(System.Diagnostics.TraceEventType.Warning, kkNow, rtId, string.Format(
+                            "execution condition of rule {0} is not true, agent ErrNumber={1}",
+                            ruleId, agent.ErrNumber));
                         if (agent.ErrNumber != 0)
                             EchoError(agent);
                         return Api(-1, mRm.GetString("R84133"));
@@ -223,6 +259,15 @@
                     }
                     var dt = Util.ToDataTable(rset);
                     var myFldArr = myFlds.Split(',');
+                    // Traced before the renaming, while the result still has its own column names.
+                    // Too many columns make the loop below fail; too few pass without any error.
+                    var colNs = string.Join(",", dt.Columns.Cast<DataColumn>().Select(p => p.ColumnName));
+                    var colLevel = dt.Columns.Count == myFldArr.Length
+                        ? System.Diagnostics.TraceEventType.Information
+                        : System.Diagnostics.TraceEventType.Warning;
+                    TraceRule(colLevel, kkNow, rtId, string.Format(
+                        "rule {0} returns {1} rows with {2} columns [{3}] for {4} field names [{5}]",
+                        ruleId, dt.Rows.Count, dt.Columns.Count, colNs, myFldArr.Length, myFlds));
                     // Columns are renamed by position, so the result must not have more columns
                     // than myFlds has names.
                     for (int y = 0; y < dt.Columns.Count; y++) {
@@ -232,7 +277,38 @@
                 }
             }
             catch (Exception ex) {
+                TraceRule(System.Diagnostics.TraceEventType.Error, kkNow, rtId,
+                    string.Format("run of rule {0} fails", ruleId), ex);
                 return Api(-1, ex.Message);
+            }
+        }
+        /// <summary>
+        /// Writes one diagnostic record of a rule run to the trace listeners. Every record starts
+        /// with the run key and the template id, so the records of one run can be picked out.
+        /// Callers pass names, counts and positions, never the input values.
+        /// </summary>
+        private static void TraceRule(System.Diagnostics.TraceEventType level, string kk, string rtId, string msg, Exception ex = null) {
+            try {
+                // Ids and names come from the request, so line breaks are flattened to keep the
+                // message on one line. The exception follows on its own lines.
+                var line = string.Format("[rule run kk={0} rtId={1}] {2}", kk, rtId, msg)
+                                .Replace("\r", " ").Replace("\n", " ");
+                if (ex != null) { line += Environment.NewLine + ex.ToString(); }
+
+                switch (level) {
+                    case System.Diagnostics.TraceEventType.Error:
+                        System.Diagnostics.Trace.TraceError(line);
+                        break;
+                    case System.Diagnostics.TraceEventType.Warning:
+                        System.Diagnostics.Trace.TraceWarning(line);
+                        break;
+                    default:
+                        System.Diagnostics.Trace.TraceInformation(line);
+                        break;
+                }
+            }
+            catch (Exception) {
+                // A failing listener must not change the reply of the rule run.
             }
         }
         /// <summary>
